The menu scene built for the start and the tests always gives every car exactly two paint textures, Red and Blue, and nothing lets a caller ask for another set. A test that wants to check colour cycling past the second colour, or with a single colour, has to rebuild each car's colour list and body material by hand after building the scene. Building the scene should optionally take the list of colour names every car gets. Calling it with nothing must give the same two colours, in the same order, as now.

Today the per-car helper hard-codes the paint set. It adds two textures to vehicleColors, named from the resource name plus " Red" and plus " Blue", and then makes the body material with the first of them as its mainTexture. For Falcon GT the resource name is Falcon, so the list is Falcon Red and Falcon Blue, and the body starts on Falcon Red. Build calls the helper three times with only name, price, flags, tier and base stat, so nothing from the caller can reach the colour list.

The need comes from how the scene is used. Program and the tests both get their scene from Build, and the number of colours affects how menu code that steps through vehicleColors behaves at its ends. With exactly two entries, "next" and "previous" land on the same texture, so a test cannot tell them apart, and the one-colour case cannot be set up without reaching into every car afterwards. Letting the builder take the colour names solves this where the data is created.

I want the option on Build itself, as a params array of colour names. MenuScene.Build() in both callers still compiles, and a caller can write Build("Red", "Blue", "Green") without building an array. An empty array, which is what a bare call passes, and null both fall back to a static readonly default holding Red and Blue. The no-argument result therefore keeps the same texture names in the same order as today. The default is a named field rather than an inline literal in the helper, so the helper only ever reads the names it is given.

I considered passing a count instead of names, or giving each car its own list in the vehicle table. A count would still need a fixed name table to draw from and would say nothing about what the textures are called, and names are what PrintScreen shows. Per-car lists would change the data of the built scene for everyone. One list applied to all three cars is the smallest option that covers the test need and leaves the table alone.

Inside the helper, the two fixed Add calls become a loop over the names, each texture still named resource name, a space, then the colour. The body material line is unchanged and still takes vehicleColors[0], which is now the first name given. That stays safe because the empty case has already been replaced by the default before any car is built. The helper gains a colours parameter after the base stat, and the three calls in Build pass the array through. The comments that say each car has two colours, and that describe the argument order of the vehicle rows, need updating so they stay true.

For edge cases, repeated names such as "Red", "Red" give two textures with the same name. I leave that alone, since the list is test scaffolding and the duplicate is what was asked for. A single name gives a one-entry list and a body on that texture. The array is only read while Build runs, so a caller changing it afterwards has no effect on the scene.

For example, with no arguments Titan X gets Titan Red and Titan Blue and a body on Titan Red, exactly as now. With Build("Green", "Red", "Black"), Viper R gets Viper Green, Viper Red and Viper Black, and its body material starts on Viper Green, which is the texture name PrintScreen then shows. With Build("Red") each car has a single texture, and cycling should stay on it.

A test should pin down that a bare Build still yields two colours per car, named resource name plus Red and Blue in that order. It should also check that a three-name call yields three textures per car in the given order, with the body's mainTexture being the first of them. A null argument should behave like the bare call. Upgrade levels, prices and stats do not change here, and the test can keep checking them as before.

@@ -4,9 +4,18 @@
 
 public static class MenuScene
 {
+    // Paint names every car gets when Build is given none; kept in this order so the first, Red,
+    // is the colour each body starts in.
+    static readonly string[] DefaultColours = { "Red", "Blue" };
+
     // A new scene takes the place of the one that was open, as when Unity loads a scene.
-    public static MenuManager Build()
+    // Each car gets one texture per colour name given, in that order, named after its resource
+    // name and the colour; with no names, or null, it gets Red and Blue as before.
+    public static MenuManager Build(params string[] colours)
     {
+        if (colours == null || colours.Length == 0)
+            colours = DefaultColours;
+
         // Destroys the previous scene's behaviours first, so their OnDestroy runs and the static
         // instance fields are set again by the Awake calls below.
         EngineLoop.UnloadScene();
@@ -47,11 +56,11 @@
         menu.resetPanel.SetActive(false);
         menu.storyPanel.SetActive(false);
 
-        // Name, price, unlocked, bought, tier, base stat: Falcon starts owned, Viper is unlocked
-        // but costs 80, and Titan is locked at 500.
-        menu.menuVehicles.Add(Vehicle("Falcon GT", 0, true, true, 0, 0.5f));
-        menu.menuVehicles.Add(Vehicle("Viper R", 80, true, false, 1, 0.6f));
-        menu.menuVehicles.Add(Vehicle("Titan X", 500, false, false, 2, 0.7f));
+        // Name, price, unlocked, bought, tier, base stat, colour names: Falcon starts owned, Viper
+        // is unlocked but costs 80, and Titan is locked at 500. All three share the colours.
+        menu.menuVehicles.Add(Vehicle("Falcon GT", 0, true, true, 0, 0.5f, colours));
+        menu.menuVehicles.Add(Vehicle("Viper R", 80, true, false, 1, 0.6f, colours));
+        menu.menuVehicles.Add(Vehicle("Titan X", 500, false, false, 2, 0.7f, colours));
 
         menu.raceTracks.Add(new MenuManager.RaceTracks { trackName = "Harbor Loop", sceneName = "Harbor", trackImage = new Sprite { name = "Harbor" }, unlocked = true });
         // unlocked is left false, and the first track keeps the default race type, Circuit.
@@ -75,8 +84,9 @@
         return story;
     }
 
-    // Each car has two colours and two upgrade levels, each level better than the last.
-    static MenuManager.MenuVehicle Vehicle(string name, int price, bool unlocked, bool bought, int tier, float stat)
+    // Each car has one colour per name given (at least one, which Build makes sure of) and two
+    // upgrade levels, each level better than the last.
+    static MenuManager.MenuVehicle Vehicle(string name, int price, bool unlocked, bool bought, int tier, float stat, string[] colours)
     {
         // Stats spread around the base: for 0.5, top speed is 0.5, acceleration 0.4, handling 0.6
         // and braking 0.3. The resource name is the first word, so Falcon GT gives Falcon.
@@ -85,9 +95,11 @@
             name = name, vehicle = new GameObject(name), resourceName = name.Split(' ')[0], price = price, unlocked = unlocked, bought = bought, tier = tier,
             topSpeed = stat, acceleration = stat - 0.1f, handling = stat + 0.1f, braking = stat - 0.2f
         };
-        vehicle.vehicleColors.Add(new Texture { name = vehicle.resourceName + " Red" });
-        vehicle.vehicleColors.Add(new Texture { name = vehicle.resourceName + " Blue" });
-        // The body starts in the first colour, whose texture name PrintScreen shows.
+        // Textures follow the names in order: Falcon with Red, Blue and Green gives Falcon Red,
+        // Falcon Blue and Falcon Green.
+        foreach (string colour in colours)
+            vehicle.vehicleColors.Add(new Texture { name = vehicle.resourceName + " " + colour });
+        // The body starts in the first colour given, whose texture name PrintScreen shows.
         vehicle.bodyMaterial = new Material { name = vehicle.resourceName + " Body", mainTexture = vehicle.vehicleColors[0] };
         for (int level = 1; level <= 2; level++)
         {
